Opening an unlocked chest happens with no visual at all. The moment Open is called, the reward screen appears and the slot turns back into an empty placeholder in the same frame. Each chest slot already has a lid object per model in `chestslids`, but nothing ever moves them.

Opening should first swing the lid of the shown chest open over a short, tunable time, and only then pay out the rewards and empty the slot. A second tap during the swing must not pay out twice. Opening an empty slot should behave as it does today.

Right now Open does everything at once. It picks a chest type to show and a gold range from `chesttype`, clears `ValberixGames.giftstobuy`, adds the two gifts, calls `ShowGoods` on the main menu, sets the type to None and reruns Init. All of that runs inside the single call that MainMenu makes through `chestb.Open()`. The player taps an unlocked chest and it vanishes into the reward screen with no sense of having opened anything. The component already holds `chestslids`, one lid per model, and the example scene builds a "Lid" child under each "ChestModel". Nothing in this class reads that array, so the lid is the obvious missing piece.

What I want is a short lid swing on the chest currently shown, followed by exactly the payout that happens today. I will move the existing body of Open unchanged into a private method, GiveRewards, so the gifts, the `ShowGoods` call and the reset to an empty slot keep their order and values. Open then only decides whether to start a swing or pay out at once.

To know which lid to move, I follow the rule the file already uses for models: the index is the chest type minus one. Init already assigns `thechest = chestsmodels[0]`, `[1]` or `[2]` in its switch. I will assign `thelid` from `chestslids` at the same index in the same cases.

The None case is different. The existing doc comment says `thechest` keeps whatever it last held there. I do not want the lid to behave like that, because a stale lid would let Open on an empty slot animate a hidden model. In the None case I will set `thelid` to null and update the doc comment to say so.

Open then has a simple rule. If `thelid` is null, it calls GiveRewards immediately, so an empty slot pays out exactly as it does today: chest type 0, a zero gold range, and `Random.Range(0, 0)` giving 0. Otherwise it hides the `unlockedgo` overlay, records the lid's current `localRotation` as the closed rotation, and starts an OpenLid coroutine.

The swing is driven by three public fields so designers can tune it: a curve, an angle and a duration. I could reuse `animcurvchestscalespawn` and the hard-coded speed pattern from Grow, but a scale curve is the wrong shape for a hinge. A fixed speed of 2.5 would also tie the lid to the grow timing.

The new curve gets a field initialiser, `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The example scene wires up every other field by hand and will not set this one, so without an initialiser it would get either nothing or a curve with no keys. That would evaluate to 0 and the lid would never move. The angle defaults to 110 and the duration to 0.6 seconds.

Inside the coroutine, t advances by `Time.deltaTime / duration` and is clamped to 1. The duration is floored at 0.01 so a zero in the inspector does not divide by zero. Each frame sets the lid's rotation to the closed rotation times `Quaternion.Euler(-angle, 0, 0)`. I turn about the lid's local x axis with a negative angle because that lifts a lid hinged at the back in the usual setup. A model built the other way can use a negative `lidopenangle`.

To make the timing concrete, take the defaults at 60 frames a second. Each frame adds about 0.0278 to t, so the swing lasts about 36 frames. At t = 0.5 the ease-in-out curve gives 0.5, so the lid stands at 55 degrees. On the frame t reaches 1 it stands at the full 110. The frame after that restores the closed rotation and pays out.

Before, the same tap produced the reward screen and an empty slot in the same frame, with the lid never leaving its rest pose. Now the reward screen appears about 0.6 seconds later. The slot empties in that same call, and the `giftstobuy` contents are exactly what the old code produced.

Putting the lid back matters. Models are reused between chests, since Init only toggles them with SetActive. A lid left at 110 degrees would show an open Rare chest the next time a Rare chest lands in this slot. So the coroutine restores `lidclosedrotation` and clears `opencor` before it calls GiveRewards. Clearing first also means the Init that GiveRewards runs sees no swing in progress, so the coroutine never tries to stop itself.

Interruptions need their own handling. A second Open while `opencor` is set simply returns, so repeated taps cannot add gifts twice or call `ShowGoods` twice. Init can also be called from outside mid-swing, as GameCanvas does when it refreshes slots with new data. Init therefore begins with StopLidOpen, which stops the coroutine, clears `opencor` and puts the lid back to its closed rotation.

Deactivating the chest's GameObject kills its coroutines without notice. That would leave `opencor` set forever and block every later Open, so OnDisable also calls StopLidOpen. In both of these cases no reward is paid, but nothing is lost. `chesttype` and the Unlocked state are untouched, so the chest is still there to be opened again.

Update keeps running during the swing, but apart from refreshing the locked time text it only acts on Unlocking chests, so an Unlocked chest is left alone. UpdateState is not called by the new code, so no extra grow animation starts. The TransitionScale enabled on Unlocked probably keeps running during the swing, which is harmless. The header comment now describes Open as swinging the lid before paying out, and the comment above the old Open body still holds in GiveRewards.

A play test should pin down a few things. After Open on an unlocked Common chest, the slot must not be empty and `giftstobuy` must not yet hold the new gifts. Calling Open a second time in that window must not change anything. After the duration has passed, there must be exactly two gifts, the slot must be None, and lid 0 must be back at its starting rotation. A separate case should check that Open on an empty slot still resets immediately. The existing check on `diamondsunlocktext` reading "15" is unaffected, because the diamond formula and Update are not touched.

@@ -3,7 +3,8 @@
  * chest models, plus an overlay for the chest's lock state. Init picks the model from a ChestInfo;
  * StartUnlock, UnlockEarly and ShowOnlyChest change the state, and Update counts an unlocking
  * chest down from its saved start time. Every state change goes through UpdateState, which also
- * replays a grow-in animation. Open turns the chest into rewards and resets the slot to empty.
+ * replays a grow-in animation. Open swings the chest's lid open, then turns the chest into rewards
+ * and resets the slot to empty.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,11 @@
     public TextMeshProUGUI timeforunlocktextlocked ;
     public TextMeshProUGUI timeforunlocktextunlocked ;
     public AnimationCurve animcurvchestscalespawn;
+    // Lid swing played by Open before the rewards appear. The curve maps 0..1 of the duration to
+    // 0..1 of lidopenangle, turned about the lid's local x axis.
+    public AnimationCurve animcurvlidopen = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    public float lidopenangle = 110f;
+    public float lidopenduration = 0.6f;
     
     [HideInInspector]
     public ChestInfo chestinfo;
@@ -34,6 +40,12 @@
     // The chest's full size, read before its first grow; each new grow stops the one before it.
     float fullscale;
     Coroutine growcor;
+
+    // The lid that belongs to thechest (same index in chestslids), its rotation before a swing,
+    // and the running swing, if any.
+    GameObject thelid;
+    Quaternion lidclosedrotation;
+    Coroutine opencor;
 
 	void Start () 
     {
@@ -63,20 +75,24 @@
 	}
 
 	/// <summary>
-	/// Models are indexed by chesttype minus one (Common 0, Rare 1, Epic 2). An empty slot shows
-	/// only nonego and returns before UpdateState, so it gets no grow animation and thechest keeps
-	/// whatever it last held.
+	/// Models and lids are indexed by chesttype minus one (Common 0, Rare 1, Epic 2). An empty slot
+	/// shows only nonego and returns before UpdateState, so it gets no grow animation and thechest
+	/// keeps whatever it last held, while thelid is cleared so Open pays out at once.
 	/// </summary>
 	public void Init(ChestInfo chestinfo)
 	{
         this.chestinfo = chestinfo; 
 
+        // A new Init cuts short a lid swing that is still running and closes that lid again.
+        StopLidOpen();
+
         for (int i = 0; i < chestsmodels.Length; i++)
             chestsmodels[i].SetActive(false);
 
         switch(chestinfo.chesttype)
         {
             case (int)ChestInfo.ChestType.None:
+                thelid = null;
                 nonego.SetActive(true);
                 lockedgo.SetActive(false);
                 unlockinggo.SetActive(false);
@@ -84,12 +100,15 @@
                 return;
             case (int)ChestInfo.ChestType.Common:
                 thechest = chestsmodels[0];
+                thelid = chestslids[0];
                 break;
             case (int)ChestInfo.ChestType.Rare:
                 thechest = chestsmodels[1];
+                thelid = chestslids[1];
                 break;
             case (int)ChestInfo.ChestType.Epic:
                 thechest = chestsmodels[2];
+                thelid = chestslids[2];
                 break;
         }
 
@@ -166,6 +185,24 @@
 
     public void Open()
     {
+        // A second tap while the lid is still swinging must not pay out twice.
+        if (opencor != null)
+            return;
+
+        // A slot without a lid (an empty one) pays out at once.
+        if (thelid == null)
+        {
+            GiveRewards();
+            return;
+        }
+
+        unlockedgo.SetActive(false);
+        lidclosedrotation = thelid.transform.localRotation;
+        opencor = StartCoroutine(OpenLid());
+    }
+
+    void GiveRewards()
+    {
         int chesttypetoshow = 0;
         Vector2 goldrange = new Vector2();
         switch (chestinfo.chesttype)
@@ -219,4 +256,38 @@
             yield return null;
         }
     }
+
+    IEnumerator OpenLid()
+    {
+        float t = 0;
+        float duration = Mathf.Max(lidopenduration, 0.01f);
+        while (t < 1)
+        {
+            t = Mathf.Min(t + Time.deltaTime / duration, 1);
+            float angle = animcurvlidopen.Evaluate(t) * lidopenangle;
+            thelid.transform.localRotation = lidclosedrotation * Quaternion.Euler(-angle, 0, 0);
+            yield return null;
+        }
+        // Put the lid back before the slot empties, so the model is closed the next time a chest
+        // of this type is shown. Clearing opencor first lets the Init in GiveRewards run normally.
+        thelid.transform.localRotation = lidclosedrotation;
+        opencor = null;
+        GiveRewards();
+    }
+
+    // Stops a running lid swing without paying out; the chest stays Unlocked and can be opened again.
+    void StopLidOpen()
+    {
+        if (opencor == null)
+            return;
+        StopCoroutine(opencor);
+        opencor = null;
+        thelid.transform.localRotation = lidclosedrotation;
+    }
+
+    void OnDisable()
+    {
+        // Disabling kills coroutines silently, which would otherwise leave Open blocked for good.
+        StopLidOpen();
+    }
 }
